When the data layer answers an insert or load of a contact number with a status this component does not know, the caller is told the operation succeeded. A form can then treat a number as saved, or show an entity as loaded, when nobody can say what happened. Callers who care should be able to choose, when they create the component, that such an unknown status is reported as an unhandled error from both Insert and Load. Components created the way they are today must keep returning exactly what they return now.

The weak point is the end of the status translation. In Load the comment says it outright: unmatched statuses keep the OperationSuccessful set at the start, so an unknown data-layer code reads as success. Insert does the same without saying so. Its myCompStatus also begins as OperationSuccessful, and its default branch only breaks. In both methods, a value that the switch does not name therefore travels back as a confirmed success.

That matters more here than in a purely internal helper, because the returned status is the only thing the caller has to go on. One form in the program compares the result of Insert in an if condition, so a false success probably leads it down its normal path after a save. Another place calls Load on a contact number entity and ignores the result altogether; a stricter status would not help that caller until it starts looking at the value.

The simplest cure would be to make the default branch always return UnhandledError. I hold back from that because it changes the answer for every existing caller at once. I also do not know whether the data layer has a harmless status that this switch simply never lists, and whether it does still has to be checked. If there is one, today's callers see success for it and would suddenly see an error. An opt-in choice gives careful callers the honest answer without deciding for everyone else.

The choice belongs on the component and not on each call. Insert and Load share the same blind spot, and a caller who distrusts unknown codes on a save has the same reason to distrust them on a load. A flag on each method would mean two more signatures and the chance of setting one and forgetting the other. Setting it once, when the component is created, covers both.

I prefer a constructor argument kept in a readonly field to a settable property. The header comment promises that the calls may come in any order, and the class comment promises that each call is independent of every other. A property could be flipped between two calls, and then the meaning of a result would depend on when it was asked for. With a readonly field both promises still hold. Only their stated grounds change, since it is no longer true that nothing is kept on the instance or that the class has no fields, so both comments need rewording.

Declaring a constructor with a parameter takes away the parameterless one that C# supplies implicitly, and the existing callers create the component with no arguments. I therefore declare the parameterless constructor explicitly and have it pass false. A single constructor with an optional parameter would also satisfy those source lines, but it leaves no true parameterless constructor for code already compiled against this class or for anything that creates it by reflection. Two small constructors avoid that question.

For the reported value I use UnhandledError. ComponentStatus already has it and this component already returns it, so no caller has to learn a new code. It is also the closest in meaning: something came back that this layer has no handling for. InvalidArgument would blame the entity, and nothing in an unknown status supports that. The cost is that a strict caller cannot tell an unknown status from an UnhandledError the data layer reported itself, which I accept because the sensible response to both is to distrust the outcome.

Take a data-layer value that none of the cases names, say a cast of 99 to OperationStatus, assuming no member has that number. Today Insert falls to default, breaks, and returns OperationSuccessful, and Load does the same. With the new lines, a component created without arguments still returns OperationSuccessful from both. One created with true returns UnhandledError from both. For a known value such as InvalidArgument, the result is InvalidArgument today and stays InvalidArgument whichever way the component is created, because the flag is consulted only in the default branch.

Some things stay outside this choice. Exceptions from the data layer still reach the caller of Insert, as its summary says, because I add no catching. The flag also undoes nothing: an unknown status from Insert may come after the row was written, so UnhandledError there means that the outcome is not confirmed, not that nothing was stored. The same goes for Load, where the entity may be filled, partly filled or untouched. I word the comments so that they claim no more than that.

A test should pin three things for each method: an unknown status gives OperationSuccessful on a component created without arguments, the same status gives UnhandledError on one created with true, and a known status maps identically on both. The first is the one that protects existing callers. The awkward part is that Insert and Load each create their own data component, so forcing an unknown status needs a replacement data layer or a seam that this class does not offer. I leave that alone, since opening the class up for injection is a larger decision than this option calls for.

@@ -1,20 +1,52 @@
 /*
  * Insert and Load each create a new OfficialCompaniesInformationContactNumberDataComponentDB, pass
  * the entity through unchanged, and translate the returned OperationStatus into a ComponentStatus.
- * Nothing is kept on the instance, so the calls may come in any order. Only Insert and a
- * single-entity Load are offered for this entity.
+ * The instance keeps only the choice, made at construction, of how a status unknown to this class
+ * is reported. That choice never changes afterwards, so the calls may come in any order. Only
+ * Insert and a single-entity Load are offered for this entity.
  */
 namespace BLL.Official
 {
     /// <summary>
-    /// The class carries no fields, so each method call is independent of every other.
+    /// The only field is set at construction and is read-only, so each method call is independent of
+    /// every other.
     /// </summary>
     public class OfficialCompaniesInformationContactNumberDataComponent
     {
         /// <summary>
+        /// True when a data-layer status that the switches below do not name is reported as
+        /// UnhandledError, false when it is reported as OperationSuccessful.
+        /// </summary>
+        private readonly bool unknownStatusIsError;
+
+        /// <summary>
+        /// Creates a component that reports an unknown data-layer status as OperationSuccessful.
+        /// </summary>
+        public OfficialCompaniesInformationContactNumberDataComponent()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a component and chooses how Insert and Load report an unknown data-layer status.
+        /// </summary>
+        /// <param name="unknownStatusIsError">
+        /// True to report an unknown status as UnhandledError, false to report it as
+        /// OperationSuccessful. Known statuses are mapped the same way in both cases.
+        /// </param>
+        public OfficialCompaniesInformationContactNumberDataComponent(bool unknownStatusIsError)
+        {
+            this.unknownStatusIsError = unknownStatusIsError;
+        }
+
+        /// <summary>
         /// Sends the entity to cDB.Insert and returns the mapped status. Exceptions from the data
         /// layer are not caught and reach the caller.
         /// </summary>
+        /// <remarks>
+        /// An unknown status comes back as OperationSuccessful, or as UnhandledError when the
+        /// component was created to treat unknown statuses as errors.
+        /// </remarks>
         public BLL.LIB.GeneralBLL.ComponentStatus Insert(CL.EntityClasses.Official.OfficialCompaniesInformationContactNumberData OfficialCompaniesInformationContactNumberDataIns)
         {
             BLL.LIB.GeneralBLL.ComponentStatus myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
@@ -40,6 +72,11 @@
                     myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
                     break;
                 default:
+                    // An unknown status does not confirm that the entity was stored.
+                    if (unknownStatusIsError)
+                    {
+                        myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
+                    }
                     break;
             }
 
@@ -50,6 +87,10 @@
         /// <summary>
         /// Loads through the same object the caller passes, since the method returns only a status.
         /// </summary>
+        /// <remarks>
+        /// An unknown status is reported as it is in Insert. With UnhandledError the content of the
+        /// entity should not be relied on.
+        /// </remarks>
         public BLL.LIB.GeneralBLL.ComponentStatus Load(
             CL.EntityClasses.Official.OfficialCompaniesInformationContactNumberData OfficialCompaniesInformationContactNumberDataLoad)
         {
@@ -76,8 +117,13 @@
                     myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
                     break;
                 // Unmatched statuses keep the OperationSuccessful set at the start, so an unknown
-                // data-layer code reads as success here.
+                // data-layer code reads as success here unless the component was created to treat
+                // it as an error.
                 default:
+                    if (unknownStatusIsError)
+                    {
+                        myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
+                    }
                     break;
             }
 
